Painting the colour swatch in the property grid costs far more than it should. Each repaint builds a full pixel buffer and sets it one pixel at a time, only to show a single flat colour, and the buffer is then left for the garbage collector. The grid can repaint often, while scrolling or resizing for example, so this work should become cheap and stop leaving drawing resources behind. The swatch must look the same and always show the current shared colour. Bounds with no width or height should simply paint nothing, where today they raise an exception.

PaintValue is the hot path here. The property grid calls it whenever a row with this editor is redrawn, so it probably runs many times during a scroll or a resize, whereas the dialog opens only when a user asks for it. Each call allocates a Bitmap the size of e.Bounds, walks every column and row, calls SetPixel with objCurrColor, and finally hands the result to DrawImage.

All of that work produces a rectangle of one colour. SetPixel is among the slowest ways to write to a bitmap, because every call is a separate trip into GDI+ with its own checks. The cost therefore grows with the area of the swatch, although the information drawn never amounts to more than one colour and one rectangle. The loop also reads e.Bounds again on each test and the static objCurrColor again for each pixel.

There is a second cost after the drawing. The Bitmap is never disposed, so its native memory stays alive until the finalizer gets to it. The managed object is small and gives the collector little reason to hurry, so a burst of repaints can pile up a good number of dead bitmaps. Wrapping the Bitmap in a using block would cure that part but leave the pixel loop, and Graphics.Clear on the bitmap would remove the loop but still allocate a buffer per paint. Filling the bounds directly on e.Graphics removes both the loop and the buffer, so that is the route I take.

Filling needs a SolidBrush. Creating and disposing one per call would already be a great improvement, but it still makes and frees a native object for every row drawn, and the colour rarely changes between two paints. I prefer to keep a brush and adjust its Color only when it differs from objCurrColor. I do the comparison at paint time, not in the ColorEditorColor setter. The setter then stays a plain assignment, and any other place that writes objCurrColor needs no extra step to keep the brush right.

A kept brush raises the question of threads. GDI+ objects do not tolerate use from two threads at once, and a brush shared by the whole process could fail if two windows on separate UI threads painted together. That arrangement is probably rare, yet the present code survives it because each call has its own bitmap. Marking the field ThreadStatic keeps that property: each painting thread gets its own brush. Such a field cannot rely on an initializer, which runs for one thread only, so the brush has to be created on first use. It is never disposed explicitly, which I accept, since there is at most one small brush per painting thread.

Take bounds at X 2, Y 35 that are 20 wide and 14 high, with the colour still Color.White. Today that means one new Bitmap, 280 SetPixel calls and one DrawImage. With the new code the first paint creates a white brush and makes one FillRectangle call, and the next paint makes only the FillRectangle call. If ColorEditorColor is then set to Color.FromArgb(255, 0, 0), the following paint finds the brush colour different, updates it and fills in red, just as the loop would have done.

Now take the same bounds with a height of 0. Today the Bitmap constructor throws an ArgumentException, because a bitmap must have at least one pixel each way. FillRectangle has nothing to cover and returns quietly. That is the one difference a caller could notice, and it is the better behaviour for a paint routine. The origin needs no special care, because FillRectangle takes the bounds as they are, while the loops had to start at zero to suit the bitmap. A partly transparent colour is blended onto the grid in both cases under the default compositing mode.

Color inequality also looks at names, so Color.White and Color.FromArgb(255, 255, 255) count as different even though they look alike. The only effect is one needless assignment to the brush, so I do not convert to ARGB values first. The Rectangle alias served the rect local in PaintValue, so it goes together with that local, and the header comment should say where the brush comes from.

A test should paint onto a bitmap through PaintValueEventArgs with an offset origin, then check that pixels inside the bounds have the shared colour and those just outside are untouched. It should change ColorEditorColor between two paints and expect the second colour, since a stale brush is the main new risk. A paint with zero height should complete without an exception and leave the target as it was. A paint from a second thread would confirm that the brush is created there too.

@@ -2,8 +2,10 @@
  * Supplies a modal property-grid editor whose swatch shows a shared colour picked from a fixed
  * palette. EditValue opens ColorDialog through the Windows Forms editor service and returns the
  * chosen palette index as a string. It then copies that row of ColorArray into the static colour,
- * which PaintValue fills the swatch with. The screen background editor's static colour is passed
- * to the dialog as well.
+ * which PaintValue fills the swatch with. The fill uses one brush kept for each painting thread,
+ * brought in line with the static colour at paint time, because the property grid can repaint
+ * the swatch often. The screen background editor's static colour is passed to the dialog as
+ * well.
  */
 using ClassList;
 using System.ComponentModel;
@@ -11,7 +13,6 @@
 using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
-using Rectangle = System.Drawing.Rectangle;
 
 namespace ScreenInformation
 {
@@ -29,10 +30,38 @@
         /// </summary>
         private static Color objCurrColor = Color.White;
 
+        /// <summary>
+        /// Brush that fills the swatch, kept between paints. GDI+ objects must not be used by two
+        /// threads at once, so each painting thread has its own. A thread static field cannot rely
+        /// on an initializer, so GetSwatchBrush creates the brush on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush objSwatchBrush;
+
         public static Color ColorEditorColor
         {
             get { return objCurrColor; }
             set { objCurrColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the swatch brush of the calling thread, set to the current shared colour. The
+        /// brush is reused by later paints, so it must not be disposed after use.
+        /// </summary>
+        private static SolidBrush GetSwatchBrush()
+        {
+            // Read the shared colour once, so that one paint compares and uses the same value.
+            Color currColor = objCurrColor;
+
+            if (objSwatchBrush == null)
+            {
+                objSwatchBrush = new SolidBrush(currColor);
+            }
+            else if (objSwatchBrush.Color != currColor)
+            {
+                objSwatchBrush.Color = currColor;
+            }
+            return objSwatchBrush;
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -42,17 +71,9 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rect = e.Bounds;
-            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-
-            // Bitmap coordinates start at zero whatever the origin of the bounds, so the loops
-            // cover the full Width and Height.
-            for (int i = 0; i < e.Bounds.Width; i++)
-            {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
-            }
-            e.Graphics.DrawImage(bmp, rect);
+            // One flat colour needs no pixel buffer. The bounds carry their own origin, and bounds
+            // without width or height paint nothing.
+            e.Graphics.FillRectangle(GetSwatchBrush(), e.Bounds);
 
         }
 
